Whenever gold is awarded (end of match, multiplayer end, tournament match, daily reward, after-tournament reward), every gold label is refreshed from inside the running reward animation. Today, for every label, the refresh looks up the Customization component twice and reads and formats the saved gold total again, although none of these can change during the refresh. The work grows with the number of labels and lands mid-animation. The refresh should do the lookup and the read once per award. The labels must end up showing exactly the same saved total as they do now.

Each gold coroutine finishes its animation with the same refresh loop. It saves the new total to "currentGold_" first, tweens the reward sprites, and then walks `gameObject.GetComponent<Customization>().goldBarLabels`. For every element it sets the UILabel text to `PlayerPrefs.GetInt("currentGold_").ToString()`. The loop appears in five places: gainGoldAnim, gainGoldAnimMultiEnds, gainGoldAnimTournament, gainGoldAnimDailyRew and gainGoldAnimAfterTournamentMatch. The text is identical in all five.

The cost comes from where the calls sit. The loop condition calls `GetComponent<Customization>()` on every check. The body calls it again to index the array. With N labels the condition runs N+1 times and the body N times, so one refresh makes 2N+1 component lookups. It also makes N PlayerPrefs reads and builds N identical strings. With three labels that is seven lookups, three reads and three string allocations. All of them return the same values, because nothing between the start and end of the loop yields or writes the gold key. The refresh runs in the middle of the reward animation, where sprites are still scaling down, so the extra lookups and garbage land exactly when the frame should be smooth.

My fix hoists the two loop invariants. I fetch the label array once into a local before the loop, and I read and format the saved gold once into a string local. The loop bound then uses the local array's Length, and the body assigns the shared string. After the change, three labels cost one Customization lookup, one PlayerPrefs read and one string, with the same three UILabel lookups as before.

I considered keeping the Customization component in a field on the class. That would save even the single lookup per award. But it adds state that has to be set up at the right time. It also gains almost nothing, since each reward runs the refresh only once. I also considered pulling the five loops into one shared helper. That would change the shape of the five coroutines more than the goal needs, and each coroutine is laid out as its own self-contained sequence. Locals inside each coroutine keep every coroutine readable on its own and touch nothing outside it.

I declare the array local with `var` so that it takes whatever element type goldBarLabels already has. I keep `.GetComponent<UILabel>()` on each element exactly as it is now. That call works the same whether the elements are GameObjects or components, so the body's meaning does not depend on the array's declared type. Each coroutine has its own scope, so using the names goldBarLabels and currentGoldText in all five raises no clash. The loop counter keeps its existing name.

The values shown stay the same. In every coroutine the write to "currentGold_" happens before the refresh. Reading the key once after that write gives the same number that each per-label read gave before. Suppose the saved gold was 200 and the award is 50. Today every label ends up showing "250". After the change every label still shows "250", formatted once and assigned to each. Timing stays the same as well: the refresh happens at the same point in each sequence, with the same yields before it. In gainGoldAnimDailyRew the 1.25-second pause and the call that closes the daily panel still follow the refresh unchanged.

There are two edge cases. With zero labels, the current loop does one Customization lookup for the failing condition and no PlayerPrefs read. The new code does the lookup and also reads the key once. That read is harmless and has no side effect. If the Customization component were missing, the current code throws a NullReferenceException at the first loop check. The new code throws the same exception one line earlier, at the array fetch, before any label is touched. That is the same outcome either way.

The comment in gainGoldAnim states that each gold label then shows the saved total. That stays true. I extend it slightly to say the total is read once, so that the comment matches the new shape. No other comment near the five loops describes the per-label reads, so nothing else needs mending. The stored key, its format, and the order of save, tween and refresh all stay exactly as they are. Saved data that other screens read is therefore unaffected.

Callers start these coroutines by name or through StartCoroutine from the results and menu code. They get the same public and private signatures and the same observable behaviour. Only the amount of work inside the final loop changes. canClaimGoldStatusChanger and the goal, out and sky code are not part of this and stay as they are.

A test should pin down both parts of the goal. For behaviour: set "currentGold_" to a known value and place several labels in goldBarLabels. Run each of the five coroutines to completion with a given amount, and check that every label shows the old total plus the amount and that the stored key holds the same number. For the improvement: instrument or profile one refresh with several labels, and confirm a single Customization lookup and a single PlayerPrefs read per award instead of one of each per label.

@@ -477,10 +477,13 @@
 		TweenScale.Begin(endGameWinSprite3, 0.65f, Vector3.zero);
 
 		// Runs about 1.4 scaled seconds after the start (0.65 + 0.05 + 0.1 × 4 + 0.15 × 2), while
-		// the last sprite is still shrinking. Each gold label then shows the saved total.
-		for (int goldBarLabelCount = 0; goldBarLabelCount < gameObject.GetComponent<Customization>().goldBarLabels.Length; goldBarLabelCount++)
-		{
-			gameObject.GetComponent<Customization>().goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+		// the last sprite is still shrinking. Each gold label then shows the saved total, which is
+		// read and formatted once for all labels.
+		var goldBarLabels = gameObject.GetComponent<Customization>().goldBarLabels;
+		string currentGoldText = PlayerPrefs.GetInt("currentGold_").ToString();
+		for (int goldBarLabelCount = 0; goldBarLabelCount < goldBarLabels.Length; goldBarLabelCount++)
+		{
+			goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = currentGoldText;
 		}
 	}
 
@@ -519,9 +522,11 @@
 		TweenScale.Begin(endGameMultiWinSprite3, 0.65f, Vector3.zero);
 		
 
-		for (int goldBarLabelCount = 0; goldBarLabelCount < gameObject.GetComponent<Customization>().goldBarLabels.Length; goldBarLabelCount++)
-		{
-			gameObject.GetComponent<Customization>().goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+		var goldBarLabels = gameObject.GetComponent<Customization>().goldBarLabels;
+		string currentGoldText = PlayerPrefs.GetInt("currentGold_").ToString();
+		for (int goldBarLabelCount = 0; goldBarLabelCount < goldBarLabels.Length; goldBarLabelCount++)
+		{
+			goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = currentGoldText;
 		}
 	}
 
@@ -544,9 +549,11 @@
 		yield return new WaitForSeconds(0.1f);
 		TweenScale.Begin(tournamentgoldSpriteWin, 0.65f, Vector3.zero);
 
-		for (int goldBarLabelCount = 0; goldBarLabelCount < gameObject.GetComponent<Customization>().goldBarLabels.Length; goldBarLabelCount++)
-		{
-			gameObject.GetComponent<Customization>().goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+		var goldBarLabels = gameObject.GetComponent<Customization>().goldBarLabels;
+		string currentGoldText = PlayerPrefs.GetInt("currentGold_").ToString();
+		for (int goldBarLabelCount = 0; goldBarLabelCount < goldBarLabels.Length; goldBarLabelCount++)
+		{
+			goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = currentGoldText;
 		}
 	}
 
@@ -582,9 +589,11 @@
 		TweenScale.Begin(dailygoldSpriteWin3, 0.65f, Vector3.zero);
 
 
-		for (int goldBarLabelCount = 0; goldBarLabelCount < gameObject.GetComponent<Customization>().goldBarLabels.Length; goldBarLabelCount++)
-		{
-			gameObject.GetComponent<Customization>().goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+		var goldBarLabels = gameObject.GetComponent<Customization>().goldBarLabels;
+		string currentGoldText = PlayerPrefs.GetInt("currentGold_").ToString();
+		for (int goldBarLabelCount = 0; goldBarLabelCount < goldBarLabels.Length; goldBarLabelCount++)
+		{
+			goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = currentGoldText;
 		}
 		// This pause lets the last sprite finish its 0.65s shrink before the panel closes.
 		yield return new WaitForSeconds(1.25f);
@@ -623,9 +632,11 @@
 		TweenScale.Begin(rewAfterAfter3, 0.65f, Vector3.zero);
 
 
-		for (int goldBarLabelCount = 0; goldBarLabelCount < gameObject.GetComponent<Customization>().goldBarLabels.Length; goldBarLabelCount++)
-		{
-			gameObject.GetComponent<Customization>().goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+		var goldBarLabels = gameObject.GetComponent<Customization>().goldBarLabels;
+		string currentGoldText = PlayerPrefs.GetInt("currentGold_").ToString();
+		for (int goldBarLabelCount = 0; goldBarLabelCount < goldBarLabels.Length; goldBarLabelCount++)
+		{
+			goldBarLabels[goldBarLabelCount].GetComponent<UILabel>().text = currentGoldText;
 		}
 	}
 
